In the Move Stats tab, the move dropdown lists every move of an entity type in one run. If two entries share a move type, choosing the second opens the first, so the second can never be edited. Long lists are also slow to search. Every entry should be selectable, with repeated ones told apart by number, slot and target. The list should be narrowable by move slot and target type, say so when nothing matches, and drop the filters when the entity type changes. A selection that has left the list should fall back to another move instead of failing.

The tab identifies the open move by its type alone. The dropdown is built from a list of CombatMoveType values, the handler parses the chosen option back into CurrentMoveType, and the lookup takes the first entry of CombatData.MoveData whose MoveType equals it. That only works while each type appears once, and the comment above the list already concedes that a repeated type resolves to its first occurrence.

Take a list whose entries have the types A, B, A. The present options read "A", "B", "A". Choosing the third parses to A, the queued rebuild computes IndexOf as 0, and First returns the entry at position 0. The user asks for the last move, sees the first one, and every later change to slot or target lands in the wrong entry. Nothing on screen says so.

The cause is that the enum value is used as an identity when it is only an attribute. The position in the MoveData list is an identity for as long as the list keeps its shape, so I keep a currentMoveIndex and look the move up by it. With the same list, choosing the third option now stores 2 and opens the entry at position 2.

I considered holding a reference to the CombatMoveData object instead. That survives reordering better, but it goes stale if the list is ever refilled with new objects, and the controls would then write into something nobody reads. An index that is checked on every rebuild fails more gently.

The options also have to differ in text, because I read the choice from CurrentOption, as the existing handlers do, rather than rely on the callback's index argument. A type that occurs once keeps its plain name, so B still reads "B". A repeated one becomes "A #1" and "A #2", each followed by its slot and target in brackets. The number is counted over the whole list rather than the visible part, so an entry keeps its number whichever filters are on.

Putting slot and target in the label has a consequence: changing either in the controls below makes the label out of date. Both handlers therefore queue a refresh after writing the value. It is the same queued rebuild that picking a move uses, so no control is torn down inside its own callback.

For narrowing, slot and target type are the natural choices, since both are enum values each move carries and the tab already edits. I make each filter a nullable field, with null meaning off, and one generic helper builds both dropdowns. The off option is "(Any)"; an enum member cannot contain brackets, so Enum.TryParse rejects it and the helper passes null. The options come from all the enum's names rather than from the values in use, because otherwise editing the last move with a given slot could remove the very option the filter is set to.

The awkward case is a move edited out of the active filter. Suppose the slot filter is X and the open move's slot changes from X to Y. Hiding it at once would swap the controls under the user's hands for another move's. So the visible list contains every match plus the open move, whatever its values. It drops out once another move is picked or a filter change finds that it does not match.

A filter change is handled differently. If the open move still passes, it stays open. If it does not, the index becomes -1 and the rebuild takes the first match. With types A, B, A and slots X, Y, Y, opening position 0 and then filtering by Y opens B at position 1, and the dropdown offers "B" and the second A. Filtering by Y with position 2 open leaves position 2 open.

Two filters together can match nothing. In that case the tab shows both filter dropdowns and a short label, and stops before any move controls are created. CurrentMoveType keeps its last value there, much as it does for a type without moves. Setting one filter back to "(Any)" then opens the first entry that passes the other, since the earlier position has been given up.

Changing the entity type resets the index and both filters. Carrying filters over could greet the user with an empty result for a type that has plenty of moves, and with both filters off the first match is position 0, which is the move a type change selects today. The reset sits right after the comparison, so it also runs for a type that turns out to have no moves.

CurrentMoveType is a public field, so I keep it and set it from the open entry on each rebuild. The program creates this tab with no arguments and adds it to its tab list, which stays valid. Something else might still assign the field and ask for a refresh, so if the entry at the index no longer has that type, the first entry with it is used. That reproduces the present lookup for such a caller.

The same check covers a shrunken list. At present First throws when no entry matches CurrentMoveType. Now an index past the end, or one pointing at another type, falls back first to a match by type and then to the first entry passing the filters. This cannot recognise an entry if two of the same type swap places; I accept that, as the label shows which one is open.

Tests should pin down that picking each of two same-typed entries and changing its weighting alters only that entry, that a unique type keeps its plain label, and that a slot edit under an active filter leaves the move open. They should also cover the no-match label, the reset on a type change, and a list that loses the open entry before a refresh. What remains to check by eye is whether the longer labels fit the dropdown's width of 250, which I leave alone.

@@ -1,10 +1,12 @@
 /*
- * Edits the moves of one combat entity type. A first dropdown picks the type, a second picks one
- * of its moves from CombatData.MoveData, and the controls below write into that CombatMoveData.
- * SetEntityType clears the container and rebuilds everything, while type changes and list edits
- * queue a rebuild through SetNextEntityType, which Update applies once. CurrentMoveType survives
- * rebuilds of the same type and is reset to the type's first move only when the type changes.
- * Picking a move and then refreshing therefore keeps that move selected.
+ * Edits the moves of one combat entity type. A first dropdown picks the type, two filters narrow
+ * its moves by slot and target type, and a further dropdown picks one of the moves left from
+ * CombatData.MoveData. The controls below write into that CombatMoveData.
+ * SetEntityType clears the container and rebuilds everything, while type changes, filter changes
+ * and list edits queue a rebuild through SetNextEntityType, which Update applies once.
+ * The open move is tracked by its position in the list, so moves that share a MoveType can each
+ * be opened. Position and filters survive rebuilds of the same type and are reset only when the
+ * type changes. CurrentMoveType follows the open move.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework.GUI;
@@ -24,6 +26,18 @@
         public List<string> EntityTypes = new List<string>();
         public CombatMoveType CurrentMoveType;
         public CombatEntityType? SetNextEntityType;
+
+        // Option that switches a filter off. The brackets keep it apart from any enum name.
+        private const string AnyOption = "(Any)";
+
+        // Position of the open move in the entity type's MoveData list, or -1 to let the next
+        // rebuild pick the first move that passes the filters.
+        private int currentMoveIndex = -1;
+
+        // Null means the filter is off.
+        private CombatMoves? slotFilter;
+        private CombatTargetType? targetFilter;
+
         public CombatEditorMoveStatsTab() : base("Move Stats")
         {
 
@@ -49,8 +63,8 @@
 
         public void RefreshControls()
         {
-            // Re-requests the current type, so the rebuild sees no type change and keeps
-            // CurrentMoveType.
+            // Re-requests the current type, so the rebuild sees no type change and keeps the
+            // open move and the filters.
             SetNextEntityType = CurrentEntityType;
         }
 
@@ -64,6 +78,14 @@
             bool newEntityType = CurrentEntityType != entityType;
             CurrentEntityType = entityType;
 
+            // Filters are dropped too, so a new type always opens on its first move.
+            if(newEntityType)
+            {
+                currentMoveIndex = -1;
+                slotFilter = null;
+                targetFilter = null;
+            }
+
             GUIControlDropdown entityTypeDropdown = new GUIControlDropdown(new Rectangle(0, 0, 250, 25), "Entity Type", EntityTypes.ToArray(), EntityTypes.IndexOf(CurrentEntityType.ToString()));
             entityTypeDropdown.ChangedIndex = (index) =>
             {
@@ -81,40 +103,57 @@
                 return;
             }
 
-            // Move types in list order. A repeated MoveType appears twice in the dropdown, but
-            // IndexOf and the lookup below both resolve to its first occurrence.
-            List<CombatMoveType> moveTypes = new List<CombatMoveType>();
-            foreach (CombatMoveData data in moveData)
-            {
-                moveTypes.Add(data.MoveType);
-            }
-
-            if(moveTypes.Count == 0)
+            if(moveData.Count == 0)
             {
                 return;
             }
 
-            if(newEntityType)
-            {
-                CurrentMoveType = moveTypes[0];
-            }
-
-            GUIControlDropdown moveTypeDropdown = new GUIControlDropdown(new Rectangle(0, 0, 250, 25), "Move Type", moveTypes.Select(m => m.ToString()).ToArray(), moveTypes.IndexOf(CurrentMoveType));
+            GUIControlDropdown slotFilterDropdown = CreateFilterDropdown("Filter Move Slot", slotFilter, (value) =>
+            {
+                slotFilter = value;
+                ApplyFilters(moveData);
+            });
+            ControlContainer.AddControlNewLine(slotFilterDropdown);
+
+            GUIControlDropdown targetFilterDropdown = CreateFilterDropdown("Filter Target Type", targetFilter, (value) =>
+            {
+                targetFilter = value;
+                ApplyFilters(moveData);
+            });
+            ControlContainer.AddControlNewLine(targetFilterDropdown);
+
+            ResolveMoveIndex(moveData);
+            if(currentMoveIndex < 0)
+            {
+                ControlContainer.AddControlNewLine(ControlContainer.CreateLabel("No moves match the filters", 250));
+                return;
+            }
+            CurrentMoveType = moveData[currentMoveIndex].MoveType;
+
+            // List positions of the moves on offer. The open move is always among them, so
+            // editing its slot or target under a filter doesn't take it away mid-edit.
+            List<int> visibleMoves = Enumerable.Range(0, moveData.Count)
+                .Where(i => i == currentMoveIndex || MatchesFilters(moveData[i]))
+                .ToList();
+            List<string> moveLabels = visibleMoves.Select(i => GetMoveLabel(moveData, i)).ToList();
+
+            GUIControlDropdown moveTypeDropdown = new GUIControlDropdown(new Rectangle(0, 0, 250, 25), "Move Type", moveLabels.ToArray(), visibleMoves.IndexOf(currentMoveIndex));
             moveTypeDropdown.ChangedIndex = (index) =>
             {
-                // Changing the move sets CurrentMoveType and queues a rebuild of the same entity
-                // type. newEntityType is then false, so the choice survives.
-                if(Enum.TryParse(moveTypeDropdown.CurrentOption, out CombatMoveType result))
-                {
-                    CurrentMoveType = result;
+                // Labels are unique, so the chosen text leads back to exactly one list position.
+                // The queued rebuild is for the same entity type, so the choice survives.
+                int position = moveLabels.IndexOf(moveTypeDropdown.CurrentOption);
+                if(position >= 0)
+                {
+                    currentMoveIndex = visibleMoves[position];
+                    CurrentMoveType = moveData[currentMoveIndex].MoveType;
                     RefreshControls();
                 }                
             };
             ControlContainer.AddControlNewLine(moveTypeDropdown);
 
-            // First throws if no move matches CurrentMoveType. After a type change,
-            // CurrentMoveType was just taken from this list, so a match exists.
-            CombatMoveData move = CombatData.MoveData[CurrentEntityType].Where(m => m.MoveType == CurrentMoveType).First();
+            // ResolveMoveIndex has already checked the position against this list.
+            CombatMoveData move = moveData[currentMoveIndex];
 
             GUIControlLabel moveSlotLabel = ControlContainer.CreateLabel("Move Slot", 200);
             GUIControlDropdown moveSlotDropdown = ControlContainer.CreateEnumDropdown("Move Slot", move.CharacterMoveType);
@@ -123,6 +162,8 @@
                 if(Enum.TryParse(moveSlotDropdown.CurrentOption, out CombatMoves result))
                 {
                     move.CharacterMoveType = result;
+                    // The label of a repeated move shows its slot.
+                    RefreshControls();
                 }
             };            
             ControlContainer.AddControlNewLine(moveSlotLabel);
@@ -136,6 +177,8 @@
                 if(Enum.TryParse(targetTypeDropdown.CurrentOption, out CombatTargetType result))
                 {
                     move.TargetType = result;
+                    // The label of a repeated move shows its target type.
+                    RefreshControls();
                 }                
             };
             ControlContainer.AddControlNewLine(targetTypeLabel);
@@ -229,5 +272,74 @@
                 }
             }
         }
+
+        private GUIControlDropdown CreateFilterDropdown<T>(string name, T? current, Action<T?> changed) where T : struct
+        {
+            // Every enum name is offered, not just those in use, so the current filter value is
+            // always among the options.
+            List<string> options = new List<string> { AnyOption };
+            options.AddRange(Enum.GetNames(typeof(T)));
+
+            int selected = current.HasValue ? options.IndexOf(current.Value.ToString()) : 0;
+            GUIControlDropdown dropdown = new GUIControlDropdown(new Rectangle(0, 0, 250, 25), name, options.ToArray(), selected);
+            dropdown.ChangedIndex = (index) =>
+            {
+                // AnyOption doesn't parse, which switches the filter off.
+                if(Enum.TryParse(dropdown.CurrentOption, out T result))
+                {
+                    changed(result);
+                }
+                else
+                {
+                    changed(null);
+                }
+            };
+            return dropdown;
+        }
+
+        private void ApplyFilters(List<CombatMoveData> moveData)
+        {
+            // The open move is given up only if the new filters exclude it.
+            if(currentMoveIndex >= 0 && currentMoveIndex < moveData.Count && !MatchesFilters(moveData[currentMoveIndex]))
+            {
+                currentMoveIndex = -1;
+            }
+            RefreshControls();
+        }
+
+        private bool MatchesFilters(CombatMoveData data)
+        {
+            return (!slotFilter.HasValue || data.CharacterMoveType == slotFilter.Value)
+                && (!targetFilter.HasValue || data.TargetType == targetFilter.Value);
+        }
+
+        private void ResolveMoveIndex(List<CombatMoveData> moveData)
+        {
+            // The position is stale if the list changed or CurrentMoveType was set elsewhere. The
+            // first move of that type is then the closest match.
+            if(currentMoveIndex >= moveData.Count || (currentMoveIndex >= 0 && moveData[currentMoveIndex].MoveType != CurrentMoveType))
+            {
+                currentMoveIndex = moveData.FindIndex(m => m.MoveType == CurrentMoveType);
+            }
+
+            // Stays -1 if no move passes the filters.
+            if(currentMoveIndex < 0)
+            {
+                currentMoveIndex = moveData.FindIndex(m => MatchesFilters(m));
+            }
+        }
+
+        private string GetMoveLabel(List<CombatMoveData> moveData, int moveIndex)
+        {
+            CombatMoveData data = moveData[moveIndex];
+            if(moveData.Count(m => m.MoveType == data.MoveType) == 1)
+            {
+                return data.MoveType.ToString();
+            }
+
+            // Counted over the whole list, so the number doesn't depend on the filters.
+            int occurrence = moveData.Take(moveIndex + 1).Count(m => m.MoveType == data.MoveType);
+            return $"{data.MoveType} #{occurrence} ({data.CharacterMoveType}, {data.TargetType})";
+        }
     }
 }
